A recipe detail line can only say how much of an article the recipe calls for. Trimming, spillage and similar losses cannot be recorded, so anyone working out what to take from stock has to inflate the quantity by hand, and the true recipe amount is lost. Let a line carry an optional waste percentage, reckoned on its quantity, and report the total quantity including that waste. It should be possible to give the percentage when creating a full line, with or without the recipe number. Existing ways of creating a line must keep working, with no waste assumed.

The class is a plain holder for one recipe line, and the only amount it knows is Cantidad. That single number has to serve two purposes that differ as soon as something is lost in preparation: what the recipe calls for, and what leaves the shelf. If a user types the larger figure, the recipe amount is gone; if the user types the recipe amount, the loss is nowhere. The need comes from a missing field, not from a wrong calculation.

I keep Cantidad exactly as it is and add PorcentajeMerma beside it, with CantidadBruta as a read-only value derived from the two. Changing what Cantidad returns would be shorter, but every caller that reads it today would silently get a different number for any line with a nonzero percentage. Deriving the total instead of storing it also means it cannot drift: setting either the quantity or the percentage later is reflected the next time the total is read.

The percentage needs a definite base. It could be a share of the gross amount, which means dividing by one minus the share, or a surcharge on the recipe quantity. I take the surcharge, because the quantity already on the line is the natural base and the formula stays finite at 100 percent, where the other one divides by zero. The comment on the property says so, since someone used to the other convention would otherwise enter a figure that gives a slightly low total.

With a quantity of 4 and a waste of 25, the total is 4 * (1 + 25 / 100), which is 5, while Cantidad still reads 4. Today the same line can hold 4 or 5 but not both. With the percentage left alone, the field is 0, the factor is exactly 1, and the total equals the quantity. The division is done on a double, so a percentage such as 25 is not truncated to zero.

For construction I add one overload that takes the recipe and one that omits it, each with the percentage as an extra last argument. Both delegate to the constructor with the same arguments minus the percentage, so the other assignments are not written out again. An optional parameter on the present constructors would look neater, but it would replace their compiled signatures, and an assembly that is not rebuilt along with this one would fail to find them. Separate overloads leave the old signatures in place.

This does put two six-argument constructors side by side, so I check that they cannot be confused. The present one has a long in fourth position and a string in fifth; the new one has a string in fourth and a double in fifth. No argument list fits both, even with untyped integer literals or a null description. The comments that speak of "the six-argument overload" do become ambiguous, so they have to say which one they mean. The two-argument comment lists what stays at 0 and must now include the percentage, and the header's count of constructors and list of fields change too.

I add no range check. The header states that no constructor checks its values, and rejecting a negative percentage here while accepting a negative quantity would be inconsistent. Callers of BusquedaUltimaRecetaArticulo get the same kind of object as before, and the form that shows Descripcion is unaffected. The percentage lives only in memory until the data layer saves and loads it, which is probably a separate piece of work. The recipes form holds a list of these objects; if a grid generates its columns from that list, the two new properties would appear in it, so that still has to be checked.

A test should pin down the 4 and 25 case through both new constructors, including that the one without a recipe leaves IdReceta at 0. It should also confirm that a line built through each older constructor has a percentage of 0 and a total equal to its quantity, and that changing the quantity or the percentage afterwards moves the total.

@@ -1,8 +1,8 @@
 /*
  * Holds one detail line of a recipe: the recipe, the company and the line number, the article
- * used, a description and the quantity. Three constructors fill different subsets of these fields,
- * and any field a constructor skips stays at its default until set through its property. No
- * constructor checks the values it receives.
+ * used, a description, the quantity and a waste percentage that defaults to 0. Five constructors
+ * fill different subsets of these fields, and any field a constructor skips stays at its default
+ * until set through its property. No constructor checks the values it receives.
  */
 namespace InfoCheques
 {
@@ -50,6 +50,24 @@
             set { _Cantidad = value; }
         }
 
+        private double _PorcentajeMerma;
+        /// <summary>
+        /// Waste on top of Cantidad, in percent of Cantidad: 25 means a quarter more is used up.
+        /// </summary>
+        public double PorcentajeMerma
+        {
+            get { return _PorcentajeMerma; }
+            set { _PorcentajeMerma = value; }
+        }
+
+        /// <summary>
+        /// Quantity including waste; equals Cantidad while PorcentajeMerma is 0.
+        /// </summary>
+        public double CantidadBruta
+        {
+            get { return _Cantidad * (1 + _PorcentajeMerma / 100); }
+        }
+
         public clsInfoRecetasDetalles() { }
 
         public clsInfoRecetasDetalles(long pIdReceta, int pIdEmpresa, int pIdRecetaDetalle, long pIdArticulo, string pDescripcion, double pCantidad)
@@ -62,9 +80,15 @@
             _Cantidad = pCantidad;
         }
 
+        public clsInfoRecetasDetalles(long pIdReceta, int pIdEmpresa, int pIdRecetaDetalle, long pIdArticulo, string pDescripcion, double pCantidad, double pPorcentajeMerma)
+            : this(pIdReceta, pIdEmpresa, pIdRecetaDetalle, pIdArticulo, pDescripcion, pCantidad)
+        {
+            _PorcentajeMerma = pPorcentajeMerma;
+        }
+
         /// <summary>
         /// Omits IdReceta, leaving it 0 until the property is set; otherwise the argument order
-        /// matches the six-argument overload.
+        /// matches the six-argument overload that starts with the recipe.
         /// </summary>
         public clsInfoRecetasDetalles(int pIdEmpresa, int pIdRecetaDetalle, long pIdArticulo, string pDescripcion, double pCantidad)
         {
@@ -76,10 +100,19 @@
         }
 
         /// <summary>
-        /// Its first argument is the article, not the recipe, even though the six-argument overload
-        /// also starts with a long followed by the company. A two-argument call such as (15L, 2)
-        /// sets IdArticulo to 15 and IdEmpresa to 2, and leaves IdReceta, IdRecetaDetalle and
-        /// Cantidad at 0 and Descripcion null.
+        /// Omits IdReceta like the five-argument overload, and adds the waste percentage at the end.
+        /// </summary>
+        public clsInfoRecetasDetalles(int pIdEmpresa, int pIdRecetaDetalle, long pIdArticulo, string pDescripcion, double pCantidad, double pPorcentajeMerma)
+            : this(pIdEmpresa, pIdRecetaDetalle, pIdArticulo, pDescripcion, pCantidad)
+        {
+            _PorcentajeMerma = pPorcentajeMerma;
+        }
+
+        /// <summary>
+        /// Its first argument is the article, not the recipe, even though the overloads that take a
+        /// recipe also start with a long followed by the company. A two-argument call such as
+        /// (15L, 2) sets IdArticulo to 15 and IdEmpresa to 2, and leaves IdReceta, IdRecetaDetalle,
+        /// Cantidad and PorcentajeMerma at 0 and Descripcion null.
         /// </summary>
         public clsInfoRecetasDetalles(long pIdArticulo, int pIdEmpresa)
         {
